The sidebar buttons that open pickers can bring up two of them at once. Pressing the shapes button and then the colours button before the first picker is done starts both, and the same goes for any other pair: line styles, stamps, pins, count, measure groups, calibration and layers. Only one picker should be on its way or showing at a time. A press on another picker button meanwhile should simply be ignored, and the buttons must respond again once the first picker has finished, even if showing it failed. Choosing tools should work as before.

Each of the nine picker commands is its own MvxAsyncCommand, and each one hands its work directly to AnnotationPopovers.Show. None of them passes the allowConcurrentExecutions argument, so MvvmCross applies its default: a command that is still running refuses to run a second time. That covers a double press on one button. It does nothing across buttons, because the running state belongs to the single command object and the nine objects know nothing of each other.

Take ShowShapesCommand executed with its button as parameter, followed by ShowColorsCommand executed with its own button while the first task is still pending. Today the first calls Show for SelectShapeViewModel and the second calls Show for SelectAnnotationColorViewModel, so there are two calls in flight and two pickers competing for the user. With the new lines the first press sets _isShowingPicker to true and calls Show; the second finds the flag true and returns before any call is made. One picker is requested instead of two.

The state has to live where all nine commands can see it, which is this view model. DocumentViewerViewModel creates one AnnotationToolsViewModel lazily and keeps it, so a plain instance field is shared by the markup and measure buttons that go through that object, while separate viewers keep separate flags. A static flag would also stop the overlap, but it would let a picker in one document block the buttons of another, which is not wanted.

I considered giving every command a canExecute predicate on the flag. That would grey the buttons out, but then all nine commands need RaiseCanExecuteChanged each time the flag flips, and the buttons would flicker for a picker that opens and closes quickly. Ignoring the press matches what a running MvxAsyncCommand already does with a repeated execution, so one small method that wraps the call is enough. Closing the first picker in favour of the second would be another sensible behaviour, but it needs a way to dismiss a popover from here, and these lines only ever call Show.

How long the block lasts depends on when the task from Show completes, and that still has to be checked. If it completes when the picker closes, the other buttons stay quiet for as long as the picker is up. If it completes once the picker has been presented, only the opening phase is protected and a later press behaves as it does today. Either meaning is the one the existing per-command guard already follows, so a button is never held back longer than the running picker's own button is. It is also worth checking that no picker opens a second one through these same commands, since that inner press would now be ignored; they are meant for sidebar buttons, so probably none does.

The flag must not stick. If Show throws or its task faults, a flag left at true would silence every picker button for the rest of the view model's life, which is far worse than the overlap. Resetting it in a finally block handles both cases, provided the delegate is invoked inside the try, which is why ShowPicker takes a Func<Task> and not a task that has already started. The exception still travels on to the command as it does now. A press that gets ignored returns before the try, so it cannot clear the flag that belongs to the picker in progress.

No lock is needed. The commands are executed from buttons, so on the UI thread, and the check and the assignment run without an await between them. The await in ShowPicker keeps the captured context, so the reset comes back to the same thread when there is one.

The arguments stay what they are: the button for the first six commands, false for the measure groups, null for the calibration, and the forMeasures value for the layers. For example, ShowLayersCommand executed with true while the calibration is pending makes a second Show call today and makes none afterwards; executed with true when nothing is pending, it still passes true. The commands that select or clear a tool, and the one that finishes a drawing, do not go through the wrapper, so an open picker never blocks them. The command types do not change either, so existing bindings hold.

A test should hold one Show task open, execute a different picker command and expect no second call, then complete the task and expect the next press to get through. A second case should let the first task fail and check that another button still works afterwards. Show is called statically, so this probably needs a replaceable navigation layer beneath it. The class summary should also mention the rule, since it describes what the buttons do.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using LannoDor.Client.Entities.Annotations;
 using LannoDor.Core.Services;
 using LannoDor.Core.ViewModels.Viewer;
@@ -9,22 +11,28 @@
 {
     /// <summary>
     /// The markup and measure sidebars' buttons: each opens its picker next to the button (the
-    /// command parameter) or chooses a tool.
+    /// command parameter) or chooses a tool. Only one picker is shown at a time: while one is,
+    /// the other picker buttons do nothing.
     /// </summary>
     public class AnnotationToolsViewModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all the picker commands: each command only guards against its own repeats.
+        /// </summary>
+        private bool _isShowingPicker;
+
         public AnnotationToolsViewModel(AnnotationService service)
         {
             Service = service;
-            ShowShapesCommand = new MvxAsyncCommand<object>(AnnotationPopovers.Show<SelectShapeViewModel>);
-            ShowColorsCommand = new MvxAsyncCommand<object>(AnnotationPopovers.Show<SelectAnnotationColorViewModel>);
-            ShowLineStylesCommand = new MvxAsyncCommand<object>(AnnotationPopovers.Show<SelectLineStyleViewModel>);
-            ShowStampsCommand = new MvxAsyncCommand<object>(AnnotationPopovers.Show<SelectStampViewModel>);
-            ShowPinsCommand = new MvxAsyncCommand<object>(AnnotationPopovers.Show<PinMenuViewModel>);
-            ShowCountCommand = new MvxAsyncCommand<object>(AnnotationPopovers.Show<CountViewModel>);
-            ShowMeasureGroupsCommand = new MvxAsyncCommand(() => AnnotationPopovers.Show<MeasureGroupsViewModel, bool>(false));
-            ShowCalibrationCommand = new MvxAsyncCommand(() => AnnotationPopovers.Show<CalibrationAndRatioViewModel, AnnotationViewModel>(null));
-            ShowLayersCommand = new MvxAsyncCommand<bool>(forMeasures => AnnotationPopovers.Show<ManageLayersViewModel, bool>(forMeasures));
+            ShowShapesCommand = new MvxAsyncCommand<object>(button => ShowPicker(() => AnnotationPopovers.Show<SelectShapeViewModel>(button)));
+            ShowColorsCommand = new MvxAsyncCommand<object>(button => ShowPicker(() => AnnotationPopovers.Show<SelectAnnotationColorViewModel>(button)));
+            ShowLineStylesCommand = new MvxAsyncCommand<object>(button => ShowPicker(() => AnnotationPopovers.Show<SelectLineStyleViewModel>(button)));
+            ShowStampsCommand = new MvxAsyncCommand<object>(button => ShowPicker(() => AnnotationPopovers.Show<SelectStampViewModel>(button)));
+            ShowPinsCommand = new MvxAsyncCommand<object>(button => ShowPicker(() => AnnotationPopovers.Show<PinMenuViewModel>(button)));
+            ShowCountCommand = new MvxAsyncCommand<object>(button => ShowPicker(() => AnnotationPopovers.Show<CountViewModel>(button)));
+            ShowMeasureGroupsCommand = new MvxAsyncCommand(() => ShowPicker(() => AnnotationPopovers.Show<MeasureGroupsViewModel, bool>(false)));
+            ShowCalibrationCommand = new MvxAsyncCommand(() => ShowPicker(() => AnnotationPopovers.Show<CalibrationAndRatioViewModel, AnnotationViewModel>(null)));
+            ShowLayersCommand = new MvxAsyncCommand<bool>(forMeasures => ShowPicker(() => AnnotationPopovers.Show<ManageLayersViewModel, bool>(forMeasures)));
             SelectToolCommand = new MvxCommand<AnnotationType>(type => service.SelectTool(type));
             SelectMeasureToolCommand = new MvxCommand<AnnotationType>(type => service.SelectTool(type, true));
             ClearToolCommand = new MvxCommand(service.ClearTool);
@@ -73,5 +81,26 @@
         /// Ends the line or outline being drawn point by point.
         /// </summary>
         public MvxCommand FinishDrawingCommand { get; }
+
+        /// <summary>
+        /// Shows a picker, or does nothing while another one is still being shown.
+        /// </summary>
+        private async Task ShowPicker(Func<Task> show)
+        {
+            if (_isShowingPicker)
+            {
+                return;
+            }
+
+            _isShowingPicker = true;
+            try
+            {
+                await show();
+            }
+            finally
+            {
+                _isShowingPicker = false;
+            }
+        }
     }
 }
